When several objects are selected in the designer, the no-items policy reports nothing, even if every one of them is an empty templated items control. Adding a second empty control to the selection also withdraws the first. We want the policy to report every selected control that has no items, whatever else is selected, leaving out only the control whose template is being edited. Change notifications should list just the controls that start or stop being reported, so those that stay are undisturbed. Selecting a single object must behave as it does today.

The policy already knows which controls are empty, because _withoutItems holds them all. What limits it is the last step, where UpdateActiveItem turns that set and the current selection into something to report. It checks whether Selection.Count differs from 1, and if so sets item to null without looking at any of the selected objects. The knowledge is there and gets thrown away for any selection of two or more.

The storage has the same limit built in. _activeItem is one DataObject or null, and PolicyItems wraps it in a one-element array or returns DataObject.EmptyDataObjects. So relaxing the count check alone is not enough: the field, the property and the comparison that decides whether to raise the event all assume there is at most one answer.

A concrete case shows the effect. Say A and B are both empty controls and A is selected alone. Selection.Count is 1, A is in _withoutItems, and PolicyItems yields A. Now B joins the selection. The count is 2, item becomes null, _activeItem is still A, and the event goes out with nothing added and A removed. The user widens the selection from one empty control to two and ends up with neither reported.

With the new behaviour the same step looks at each selected object. Both A and B are in _withoutItems, so the computed items are A and B. Compared with the previous array holding only A, the added items are B and the removed items are none. PolicyItems then yields both. Going back to A alone gives nothing added and B removed.

I replace the single field with an array, _activeItems, which starts out empty in the constructor so the property and the comparison never deal with null. I prefer an array that is swapped as a whole over a HashSet changed in place, because PolicyItems hands the collection straight to callers. If a caller is enumerating it when the selection changes, a set modified underneath would throw, while an old array simply stays as it was.

The selection logic moves into its own method, GetSelectedWithoutItems, which walks the selection and keeps what qualifies. That leaves the update method with one job: compare the old and new arrays and announce the difference. The alternative of keeping the count check and adding a separate branch for larger selections would give two paths that have to agree on the template rule, and there is nothing special about one selected object once the filter works per object.

A mixed selection needs a decision. If an empty control A is selected together with some object C that is not in _withoutItems, I report A and ignore C. The other reading, reporting only when every selected object is empty, would make A disappear because of something unrelated to A. Whether a control has no items is a fact about that control, so the rest of the selection should not veto it.

The template rule carries over, but it has to apply to each object rather than to the whole result. Today item is compared with editedTemplate.TemplateOwner and nulled on a match. With A and B selected and A's template being edited, the new loop skips A and keeps B, so if both were reported before the edit started, the event lists A as removed and nothing as added. When the edit ends, A comes back as the only added item. I keep the comparison in the same form, with a DataObject on the left, so what counts as the owner is unchanged.

The event needs the most care. PolicyItemsChangedEventArgs receives the items that appear and the items that go, and with one item those are simply the new and the old. With several, sending the full new and old arrays would list A on both sides whenever it stays reported, and a listener would probably tear down and rebuild whatever it shows for A. Using Except in each direction gives true differences. For the single-item case it comes to the same thing: moving from A to B still announces B added and A removed.

The quiet case also has to stay quiet. At present the method returns when _activeItem equals item, including null to null. The equivalent is that both differences are empty. That covers none to none, the same control selected again, and a selection that merely changes order. In the last case the stored order stays as it was, which I think is right, since nothing has entered or left and the order carries no meaning here.

The event is currently raised before _activeItem is overwritten, so a handler reading PolicyItems during the event sees the old state. Once the differences are held in local arrays, the order is no longer needed to build the arguments, but a listener may rely on it. I keep the assignment last and state the reason in the comment, because the present comment explains the order by how the arguments are computed, and that explanation stops being true.

The callers of the update method only need the plural name. The two template handlers skip the recompute when _withoutItems is empty, and that reasoning holds for any number of selected objects, since none can qualify. NotifyPolicyChange likewise returns early when neither _added nor _removed has entries. Filling one of two selected empty controls puts it in _removed, the recompute runs, and only that control is announced as removed. Its comment, the field summary and the description at the top all speak of a single item, so their wording has to change as well.

Consumers are the one thing that still has to be checked. PolicyItems is already an enumerable and the event already carries collections, so code that loops over them should cope with two entries. Anything that assumes there is at most one, by calling Single for instance, would now fail with two empty controls selected. The cost of the comparison itself is negligible, as it is proportional to the number of selected objects.

A test should pin the sequence with its notifications: select A, add B, start and end an edit of A's template, then give B an item, checking both PolicyItems and the added and removed lists at each step. It should also cover an empty control selected next to a non-empty one, two non-empty controls giving no event, a reordered selection giving no event, and the plain move from A to B, which has to announce exactly what it does now.

@@ -1,11 +1,12 @@
 /*
- * Tracks which templated items controls in the rendered model have no items, and exposes at most
- * one of them as the policy's item. That item is the sole selected object, if it is one of those
- * empty controls and does not own the template being edited. Model attach/detach and changes to an
- * owner's Children collection reclassify controls into _withoutItems, recording changes in the
- * _added and _removed scratch sets. NotifyPolicyChange recomputes the active item only if a batch
- * changed anything. Selection changes and template edit start/end also recompute it, and each
- * change raises PolicyItemsChanged with the new and old item.
+ * Tracks which templated items controls in the rendered model have no items, and exposes the
+ * selected ones as the policy's items. Every selected object that is one of those empty controls
+ * is reported, whatever else is selected, except the control that owns the template being edited.
+ * Model attach/detach and changes to an owner's Children collection reclassify controls into
+ * _withoutItems, recording changes in the _added and _removed scratch sets. NotifyPolicyChange
+ * recomputes the active items only if a batch changed anything. Selection changes and template
+ * edit start/end also recompute them, and each change raises PolicyItemsChanged with only the
+ * items that entered or left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,11 @@
         readonly HashSet<DataObject> _withoutItems;
         readonly ViewDesignerServices _services;
         /// <summary>
-        /// The single item currently reported by PolicyItems, or null.
-        /// </summary>
-        DataObject _activeItem;
+        /// The items currently reported by PolicyItems, empty when there are none. The array is
+        /// replaced as a whole and never modified, so a caller can safely go on enumerating an
+        /// earlier result.
+        /// </summary>
+        DataObject[] _activeItems;
 
         public TemplatedItemsControlNoItemsPolicy(ViewDesignerServices services)
         {
@@ -47,14 +50,14 @@
             _withoutItems = new HashSet<DataObject>();
             _added = new HashSet<DataObject>();
             _removed = new HashSet<DataObject>();
+            _activeItems = new DataObject[0];
         }
 
         public override IEnumerable<DataObject> PolicyItems
         { 
             get
             {
-                if (_activeItem != null) return new[] {_activeItem};
-                return DataObject.EmptyDataObjects;
+                return _activeItems;
             }
         }
 
@@ -88,53 +91,74 @@
 
         }
 
-        private void UpdateActiveItem()
-        {
-            DataObject item;
-            // Zero or several selected objects yield no active item.
-            if (_services.SelectionServices.Selection.Count != 1) item = null;
-            else
-            {
-                DataObject selectedObject = _services.SelectionServices.Selection.Single();
-                item = _withoutItems.Contains(selectedObject) ? selectedObject : null;
-            }
-
-            // Don't return only empty item if we are editing it's template
-            Template editedTemplate = _services.TemplateEditorServices.EditedTemplate;
-            // Example: an empty control is selected and its template editor opens. The owner
-            // matches, so the item becomes null, and the policy reports nothing until the edit
-            // ends.
-            if (editedTemplate != null && item == editedTemplate.TemplateOwner) item = null;
-
-            // No event is raised when the result is unchanged, including null to null.
-            if (_activeItem == item) return;
-
-            // The event lists the new item as added and the previous one as removed, so it must be
-            // raised before _activeItem is overwritten.
+        /// <summary>
+        /// Recomputes the reported items and raises PolicyItemsChanged if any entered or left.
+        /// </summary>
+        private void UpdateActiveItems()
+        {
+            DataObject[] items = GetSelectedWithoutItems();
+
+            // Example: A is reported and B joins the selection, both empty. Only B is added and
+            // nothing is removed, so whatever is shown for A is left alone.
+            DataObject[] addedItems = items.Except(_activeItems).ToArray();
+            DataObject[] removedItems = _activeItems.Except(items).ToArray();
+
+            // No event is raised when the same items are reported, including none to none. A
+            // selection that only changes its order counts as unchanged.
+            if (addedItems.Length == 0 && removedItems.Length == 0) return;
+
+            // _activeItems is overwritten only after the event, so a handler that reads
+            // PolicyItems while it is being notified still sees the previous items.
             OnPolicyItemsChanged(
                 new PolicyItemsChangedEventArgs(
                     this,
-                    item == null ? DataObject.EmptyDataObjects : new[] {item},
-                    _activeItem == null ? DataObject.EmptyDataObjects : new[] {_activeItem}));
-
-            _activeItem = item;
+                    addedItems,
+                    removedItems));
+
+            _activeItems = items;
+        }
+
+        /// <summary>
+        /// Returns the selected objects that are known to be empty controls, without the owner of
+        /// the template being edited.
+        /// </summary>
+        private DataObject[] GetSelectedWithoutItems()
+        {
+            List<DataObject> items = new List<DataObject>();
+            Template editedTemplate = _services.TemplateEditorServices.EditedTemplate;
+
+            foreach (DataObject selectedObject in _services.SelectionServices.Selection)
+            {
+                // Other selected objects are skipped; they do not hide the empty controls
+                // selected along with them.
+                if (!_withoutItems.Contains(selectedObject)) continue;
+
+                // Don't return an empty control if we are editing its template.
+                // Example: two empty controls are selected and the template editor of one opens.
+                // That one is left out until the edit ends, the other is still reported.
+                if (editedTemplate != null && selectedObject == editedTemplate.TemplateOwner) continue;
+
+                items.Add(selectedObject);
+            }
+
+            return items.ToArray();
         }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateActiveItem();
+            UpdateActiveItems();
         }
 
 
         private void OnTemplateEditStarted(object sender, EventArgs e)
         {
             // With no empty controls known, no selection can qualify, so the recompute is skipped.
-            if (_withoutItems.Count > 0) UpdateActiveItem();
+            if (_withoutItems.Count > 0) UpdateActiveItems();
         }
 
         private void OnTemplateEditEnded(object sender, EventArgs e)
         {
-            if (_withoutItems.Count > 0) UpdateActiveItem();
+            if (_withoutItems.Count > 0) UpdateActiveItems();
         }
 
 
@@ -178,11 +202,11 @@
 
         private void NotifyPolicyChange()
         {
-            // Nothing entered or left _withoutItems in this batch, so the active item cannot have
+            // Nothing entered or left _withoutItems in this batch, so the active items cannot have
             // changed.
             if (_added.Count == 0 && _removed.Count == 0) return;
 
-            UpdateActiveItem();
+            UpdateActiveItems();
             _added.Clear();
             _removed.Clear();
         }
